In the board assembly view, a component whose body is not drawn can still be snapped to. This happens when its display settings hide it, or when it is not fitted in the current variant and the document skips non-fitted components. Such a component also enlarges the reported snap bounds, so users snap to bodies that are not there. Snap instances and snap bounds should cover only components whose body is drawn. Please also rework the passes so that each component's visibility is decided in one place and they cannot disagree. What gets drawn must stay the same.

RenderComponentTypeGeometries runs six passes over each designator group. Four of them, background, pads, non-fitted mesh and image, begin by calling GetPreDrawingParameters, which returns the component and hands back six more values through out parameters. The snap pass is the odd one out: BoardAssemblyComponentRegisterSnap gets the geometry tuple, the snap dictionary and the list, but no display settings, no variant and no document. It has nothing with which to tell a visible component from a hidden one, so its only condition is whether the snap key has a group.

That is the cause of the problem. GetPreDrawingParameters works out drawBody as ShowComponent combined with the variant check and the NonFittedComponentDisplayMode. The image pass hands that flag to RenderBoardComponentFlat, so a false value there means the body is not wanted. The snap pass never learns the answer, adds an instance anyway and unions the component's bounds into snapsBounds.

Take two components in the same view, both with ShowComponent true and both with a snap group. R1 has bounds (0,0,10,10) and is in the variant. C7 has bounds (100,0,10,10), is not in the variant, and the mode is Skip. For C7, drawBody is true && (false || false), which is false. Today the list still receives two instances and snapsBounds ends as (0,0,110,10). With the new code only R1 registers, and the bounds stay (0,0,10,10).

The other modes must not be caught up in this. If the mode is MeshBox and C7 is still outside the variant, the body flag is true && (false || true), which is true, and the mesh flag is true as well. The component is drawn with a hatched box under it, so snapping to it makes sense, and the new condition keeps its instance and the bounds (0,0,110,10). Only the body flag matters to the snap pass. The mesh flag does not need its own test there.

One combination deserves a deliberate choice. With ShowComponent false, MeshBox and a component outside the variant, drawBody is false while the mesh flag is true, so the mesh pass still calls RenderBoardComponentFlat, passing the false body flag along. I treat this component as hidden for snapping, because the user has switched it off and its body is not drawn. Tying the rule to the body flag also keeps it easy to state: no body, no snap.

Pads are the other borderline case. The pads pass receives the display settings but not drawBody, so pads may well still appear for a component whose body is skipped. The snap group is registered as a whole under the geometry's key, and I have no separate pad group to register in its place. I therefore let the whole instance follow the body. The side view probably withholds snaps for hidden components in a similar way, which would make the two views agree, but that is worth confirming.

The smallest fix would be to give the snap pass the same long argument list and have it make a fifth GetPreDrawingParameters call. I don't like that. Each of the four passes already declares a block of out variables it partly ignores: the pads pass uses only the display settings and the component, and none of the four reads snapGroupKey at all. Adding another copy of that preamble would fix this symptom and keep the structure that let the snap pass fall out of step.

Another option is to filter hidden components out of the group before any pass runs. That would change the drawing, because the background, pads and parameters passes currently run for every component in the group whatever the body flag says. RenderBoardComponentFlat also takes the flag as an argument, so it probably does something useful with false, such as drawing a marker. The request is that drawing stays as it is, so the filter belongs in the snap pass alone.

So I make GetPreDrawingParameters return one small private object holding the component geometry, the resolved display settings and the two flags. The group loop resolves that object for every member before the first pass, and all six passes iterate over the resulting array. The passes then take the object in place of the tuple, the settings dictionary and the variant finder. The array matters, because a lazy query would resolve everything again on each enumeration.

I leave the component itself out of the object as a separate member and read it through the geometry. It already lives there, and a second copy would only be one more thing to keep consistent. The key and both geometry sets are reachable the same way, so the out parameters that merely unpacked them disappear. The flag expressions keep their exact conditions. The only difference is that they are assigned to locals and then to the returned object.

Drawing order does not move. The passes still run background, pads, mesh, image, snaps, parameters within each group, each over the same members in the same order. The arguments reaching RenderBoardComponentFlat and RenderComponentPadsForAssemblyFlat have the same values as before. Resolving once instead of four times would show only if a drawing call altered the display settings halfway through a group, which I consider unlikely, and a stable answer for the whole group is what we want in any case.

For callers, the signature of RenderComponentTypeGeometries is untouched, so the call that supplies the drawing wrapper, document and board side compiles as it is. What a caller will notice is a shorter snap list and possibly tighter bounds. If every component in the view is hidden, the method adds nothing, and snapsBounds keeps whatever value it came in with, possibly null. That is already a possible outcome when no key has a snap group, so the nullable ref parameter covers it. The reworked helpers are private, but the class is partial, so it still has to be checked that no sibling file calls them with the old argument lists.

A few comments describe the old arrangement and would become false. The header says each drawing pass calls GetPreDrawingParameters, the summary on the pads pass speaks of out values that are computed but not used, and the summary on the snap pass names the snap key as the only condition. I reword these along with the code, and the mesh and image summaries now refer to the flags by their new names.

A test should pin the snap behaviour through the list and the bounds. The cases I want are: fitted and shown registers; ShowComponent false does not; outside the variant with Skip does not; outside the variant with MeshBox does. One more case should mix R1 and C7 under Skip and assert both a single instance whose Id is R1 and bounds of (0,0,10,10), since the bounds can go wrong independently of the list. A case with a visible component that has no snap group should still register nothing, which guards the older condition.

@@ -3,8 +3,9 @@
  * the side view: choosing components, ordering them for drawing, splitting them around the board
  * contour and drawing their projected bodies. RenderComponentTypeGeometries flattens
  * component-type/geometry pairs, groups them by display designator and runs six passes over each
- * group. Each drawing pass calls GetPreDrawingParameters to resolve display settings and variant
- * visibility. Snap instances go into a caller-owned list, and a running union of their bounds is
+ * group. GetPreDrawingParameters resolves display settings and variant visibility once per
+ * component geometry, and all passes of the group use that result. Components whose body is drawn
+ * add snap instances to a caller-owned list, and a running union of their bounds is
  * returned through a ref parameter. BuildSnapsFlatListFromSnapGroupInstances later expands those
  * instances into snap primitives.
  */
@@ -52,53 +53,65 @@
 
             foreach (var group in geometryOrder)
             {
-                foreach (var componentData in group)
-                {
-                    RenderBoardAssemblyComponentBackground(wrapper, document, flipViewDirection, viewComponentDisplaySettings, componentDisplaySettings, componentData, variantFinder);
-                }
-
-                foreach (var componentData in group)
-                {
-                    RenderBoardAssemblyComponentPads(wrapper, document, flipViewDirection, lineStyle, viewComponentDisplaySettings, componentDisplaySettings, componentData, variantFinder);
-                }
-
-                foreach (var componentData in group)
-                {
-                    RenderBoardAssemblyComponentVariant(wrapper, document, flipViewDirection, viewComponentDisplaySettings, componentDisplaySettings, componentData, variantFinder);
-                }
-
-                foreach (var componentData in group)
-                {
-                    RenderBoardAssemblyComponentImage(wrapper, document, flipViewDirection, viewComponentDisplaySettings, componentDisplaySettings, componentData, variantFinder);
-                }
-
-                foreach (var componentData in group)
+                // Visibility is resolved before the first pass, so drawing and snapping always
+                // agree on which components are shown.
+                var groupParameters = group
+                    .Select(tuple => GetPreDrawingParameters(document, viewComponentDisplaySettings, componentDisplaySettings, tuple.Item2, variantFinder))
+                    .ToArray();
+
+                foreach (var parameters in groupParameters)
+                {
+                    RenderBoardAssemblyComponentBackground(wrapper, document, flipViewDirection, parameters);
+                }
+
+                foreach (var parameters in groupParameters)
+                {
+                    RenderBoardAssemblyComponentPads(wrapper, flipViewDirection, lineStyle, viewComponentDisplaySettings, parameters);
+                }
+
+                foreach (var parameters in groupParameters)
+                {
+                    RenderBoardAssemblyComponentVariant(wrapper, document, flipViewDirection, parameters);
+                }
+
+                foreach (var parameters in groupParameters)
+                {
+                    RenderBoardAssemblyComponentImage(wrapper, document, flipViewDirection, parameters);
+                }
+
+                foreach (var parameters in groupParameters)
                 {
                     // This pass draws nothing; it only appends snap instances and grows
                     // snapsBounds.
-                    BoardAssemblyComponentRegisterSnap(flipViewDirection, ref snapsBounds, snaps, componentTypesSnaps, componentData);
-                }
-
-                foreach (var componentData in group)
+                    BoardAssemblyComponentRegisterSnap(flipViewDirection, ref snapsBounds, snaps, componentTypesSnaps, parameters);
+                }
+
+                foreach (var parameters in groupParameters)
                 {
                     // Parameters are drawn last in the group, so they sit above bodies and images.
-                    RenderComponentParameters(wrapper, document, frontBoardSide, flipViewDirection, scale, viewComponentDisplaySettings, componentDisplaySettings, bomGroups, componentData.Item2.Component, variantFinder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers a snap instance only when the geometry's snap key has a group in
-        /// componentTypesSnaps. The instance takes its translation, rotation and bounds from the
-        /// component and uses the designator as Id.
+                    RenderComponentParameters(wrapper, document, frontBoardSide, flipViewDirection, scale, viewComponentDisplaySettings, componentDisplaySettings, bomGroups, parameters.ComponentGeometries.Component, variantFinder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a snap instance only when the component's body is drawn and the geometry's
+        /// snap key has a group in componentTypesSnaps. The instance takes its translation,
+        /// rotation and bounds from the component and uses the designator as Id.
         /// </summary>
         private void BoardAssemblyComponentRegisterSnap(bool flipViewDirection, ref Rect? snapsBounds,
             List<DrawingSnapGroupInstance> snaps, Dictionary<GeometryKey, DrawingSnapGroup> componentTypesSnaps,
-            Tuple<DrawingComponentType, ComponentGeometry> componentData)
-        {
-            var component = componentData.Item2.Component;
-
-            var snapGroupKey = componentData.Item2.SnapGroupKey;
+            ComponentDrawingParameters parameters)
+        {
+            // A component without a drawn body offers no snaps and must not widen the bounds.
+            if (!parameters.DrawBody)
+            {
+                return;
+            }
+
+            var component = parameters.ComponentGeometries.Component;
+
+            var snapGroupKey = parameters.ComponentGeometries.SnapGroupKey;
             DrawingSnapGroup snapGroup;
             // On a missing key, TryGetValue leaves snapGroup null and the component gets no snap.
             componentTypesSnaps.TryGetValue(snapGroupKey, out snapGroup);
@@ -130,112 +143,87 @@
 
         /// <summary>
         /// Draws the mesh box for a component that is not fitted in the current variant. This
-        /// happens only when GetPreDrawingParameters sets drawNonFittedMesh. It uses the background
+        /// happens only when GetPreDrawingParameters sets DrawNonFittedMesh. It uses the background
         /// geometry with bounding-box source, a transparent colour and the document's hatching
         /// style.
         /// </summary>
-        private void RenderBoardAssemblyComponentVariant(DrawingContextWrapper wrapper, DrawingDocument document, bool flipViewDirection, ViewComponentDisplaySettings viewComponentDisplaySettings, Dictionary<string, ComponentDisplaySettings> componentDisplaySettings, Tuple<DrawingComponentType, ComponentGeometry> componentData, VariantFinder variantFinder)
-        {
-            var componentGeometries = componentData.Item2;
-
-            GeometryKey snapGroupKey;
-            IEnumerable<ComponentRenderedGeometry> geometries, backgroundGeometries;
-            ComponentDisplaySettings displaySettings;
-            bool drawBody;
-            bool drawNonFittedMesh;
-            var component = GetPreDrawingParameters(document, viewComponentDisplaySettings, componentDisplaySettings, componentGeometries, variantFinder, out snapGroupKey, out geometries, out backgroundGeometries, out displaySettings, out drawBody, out drawNonFittedMesh);
-
-            if (drawNonFittedMesh)
-            {
-                RenderBoardComponentFlat(wrapper, backgroundGeometries, component, flipViewDirection,
-                    ComponentGeometrySource.BoundingBox, Colors.Transparent, displaySettings.ReferenceMarkerDisplayMode, drawBody, true, document.DocumentOptions.NonFittedComponentHatchingStyle);
+        private void RenderBoardAssemblyComponentVariant(DrawingContextWrapper wrapper, DrawingDocument document, bool flipViewDirection, ComponentDrawingParameters parameters)
+        {
+            if (parameters.DrawNonFittedMesh)
+            {
+                RenderBoardComponentFlat(wrapper, parameters.ComponentGeometries.BackgroundGeometry, parameters.ComponentGeometries.Component, flipViewDirection,
+                    ComponentGeometrySource.BoundingBox, Colors.Transparent, parameters.DisplaySettings.ReferenceMarkerDisplayMode, parameters.DrawBody, true, document.DocumentOptions.NonFittedComponentHatchingStyle);
             }
         }
 
         /// <summary>
         /// Draws the component's main geometry using the source and colour from its resolved
-        /// display settings. The drawBody flag still decides whether the body is drawn.
-        /// </summary>
-        private void RenderBoardAssemblyComponentImage(DrawingContextWrapper wrapper, DrawingDocument document, bool flipViewDirection, ViewComponentDisplaySettings viewComponentDisplaySettings, Dictionary<string, ComponentDisplaySettings> componentDisplaySettings, Tuple<DrawingComponentType, ComponentGeometry> componentData, VariantFinder variantFinder)
-        {
-            var componentGeometries = componentData.Item2;
-
-            GeometryKey snapGroupKey;
-            IEnumerable<ComponentRenderedGeometry> geometries, backgroundGeometries;
-            ComponentDisplaySettings displaySettings;
-            bool drawBody;
-            bool drawNonFittedMesh;
-            var component = GetPreDrawingParameters(document, viewComponentDisplaySettings, componentDisplaySettings, componentGeometries, variantFinder, out snapGroupKey, out geometries, out backgroundGeometries, out displaySettings, out drawBody, out drawNonFittedMesh);
-
-            RenderBoardComponentFlat(wrapper, geometries, component, flipViewDirection, displaySettings.ComponentGeometrySource, displaySettings.Color, displaySettings.ReferenceMarkerDisplayMode, drawBody, false, document.DocumentOptions.NonFittedComponentHatchingStyle);
-        }
-
-        /// <summary>
-        /// Draws pads from the resolved display settings; the other out values are computed but not
-        /// used here.
-        /// </summary>
-        private void RenderBoardAssemblyComponentPads(DrawingContextWrapper wrapper, DrawingDocument document, bool flipViewDirection, LineStyle lineStyle, ViewComponentDisplaySettings viewComponentDisplaySettings, Dictionary<string, ComponentDisplaySettings> componentDisplaySettings, Tuple<DrawingComponentType, ComponentGeometry> componentData, VariantFinder variantFinder)
-        {
-            var componentGeometries = componentData.Item2;
-
-            GeometryKey snapGroupKey;
-            IEnumerable<ComponentRenderedGeometry> geometries, backgroundGeometries;
-            ComponentDisplaySettings displaySettings;
-            bool drawBody;
-            bool drawNonFittedMesh;
-            var component = GetPreDrawingParameters(document, viewComponentDisplaySettings, componentDisplaySettings, componentGeometries, variantFinder, out snapGroupKey, out geometries, out backgroundGeometries, out displaySettings, out drawBody, out drawNonFittedMesh);
-
-            RenderComponentPadsForAssemblyFlat(wrapper, component, flipViewDirection, lineStyle, displaySettings, viewComponentDisplaySettings);
+        /// display settings. The DrawBody flag still decides whether the body is drawn.
+        /// </summary>
+        private void RenderBoardAssemblyComponentImage(DrawingContextWrapper wrapper, DrawingDocument document, bool flipViewDirection, ComponentDrawingParameters parameters)
+        {
+            var displaySettings = parameters.DisplaySettings;
+            RenderBoardComponentFlat(wrapper, parameters.ComponentGeometries.Geometry, parameters.ComponentGeometries.Component, flipViewDirection, displaySettings.ComponentGeometrySource, displaySettings.Color, displaySettings.ReferenceMarkerDisplayMode, parameters.DrawBody, false, document.DocumentOptions.NonFittedComponentHatchingStyle);
+        }
+
+        /// <summary>
+        /// Draws pads from the resolved display settings; the body and mesh flags are not used
+        /// here.
+        /// </summary>
+        private void RenderBoardAssemblyComponentPads(DrawingContextWrapper wrapper, bool flipViewDirection, LineStyle lineStyle, ViewComponentDisplaySettings viewComponentDisplaySettings, ComponentDrawingParameters parameters)
+        {
+            RenderComponentPadsForAssemblyFlat(wrapper, parameters.ComponentGeometries.Component, flipViewDirection, lineStyle, parameters.DisplaySettings, viewComponentDisplaySettings);
         }
 
         /// <summary>
         /// Draws the background geometry as a transparent bounding box with the trailing true
         /// argument. It runs first in each group, so everything else in the group lands over it.
         /// </summary>
-        private void RenderBoardAssemblyComponentBackground(DrawingContextWrapper wrapper, DrawingDocument document, bool flipViewDirection, ViewComponentDisplaySettings viewComponentDisplaySettings, Dictionary<string, ComponentDisplaySettings> componentDisplaySettings, Tuple<DrawingComponentType, ComponentGeometry> componentData, VariantFinder variantFinder)
-        {
-            var componentGeometries = componentData.Item2;
-
-            GeometryKey snapGroupKey;
-            IEnumerable<ComponentRenderedGeometry> geometries, backgroundGeometries;
-            ComponentDisplaySettings displaySettings;
-            bool drawBody;
-            bool drawNonFittedMesh;
-            var component = GetPreDrawingParameters(document, viewComponentDisplaySettings, componentDisplaySettings, componentGeometries, variantFinder, out snapGroupKey, out geometries, out backgroundGeometries, out displaySettings, out drawBody, out drawNonFittedMesh);
-
-            RenderBoardComponentFlat(wrapper, componentGeometries.BackgroundGeometry, component, flipViewDirection,
-                ComponentGeometrySource.BoundingBox, Colors.Transparent, displaySettings.ReferenceMarkerDisplayMode, drawBody, false, document.DocumentOptions.NonFittedComponentHatchingStyle, true);
-        }
-
-        /// <summary>
-        /// Unpacks a component geometry and resolves how to draw it. The geometry key and the two
-        /// geometry sets come straight from componentGeometries. The flags combine the component's
+        private void RenderBoardAssemblyComponentBackground(DrawingContextWrapper wrapper, DrawingDocument document, bool flipViewDirection, ComponentDrawingParameters parameters)
+        {
+            RenderBoardComponentFlat(wrapper, parameters.ComponentGeometries.BackgroundGeometry, parameters.ComponentGeometries.Component, flipViewDirection,
+                ComponentGeometrySource.BoundingBox, Colors.Transparent, parameters.DisplaySettings.ReferenceMarkerDisplayMode, parameters.DrawBody, false, document.DocumentOptions.NonFittedComponentHatchingStyle, true);
+        }
+
+        /// <summary>
+        /// A component geometry together with the decisions on how to draw it. Every pass over a
+        /// designator group reads the same instance.
+        /// </summary>
+        private sealed class ComponentDrawingParameters
+        {
+            public ComponentGeometry ComponentGeometries { get; set; }
+            public ComponentDisplaySettings DisplaySettings { get; set; }
+            public bool DrawBody { get; set; }
+            public bool DrawNonFittedMesh { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves how to draw a component geometry. The flags combine the component's
         /// ShowComponent setting, the view's variant and the document's
         /// NonFittedComponentDisplayMode.
         /// </summary>
-        private DrawingComponent GetPreDrawingParameters(DrawingDocument document, ViewComponentDisplaySettings viewComponentDisplaySettings, Dictionary<string, ComponentDisplaySettings> componentDisplaySettings, ComponentGeometry componentGeometries, VariantFinder variantFinder, out GeometryKey snapGroupKey,
-            out IEnumerable<ComponentRenderedGeometry> geometries, out IEnumerable<ComponentRenderedGeometry> backgroundGeometries, out ComponentDisplaySettings displaySettings, out bool drawBody, out bool drawNonFittedMesh)
+        private ComponentDrawingParameters GetPreDrawingParameters(DrawingDocument document, ViewComponentDisplaySettings viewComponentDisplaySettings, Dictionary<string, ComponentDisplaySettings> componentDisplaySettings, ComponentGeometry componentGeometries, VariantFinder variantFinder)
         {
             var component = componentGeometries.Component;
-            snapGroupKey = componentGeometries.SnapGroupKey;
-            geometries = componentGeometries.Geometry;
-            backgroundGeometries = componentGeometries.BackgroundGeometry;
-
-            displaySettings = GetComponentDisplaySettingsForComponent(component, componentDisplaySettings);
-
-            drawBody = displaySettings.ShowComponent;
+            var displaySettings = GetComponentDisplaySettingsForComponent(component, componentDisplaySettings);
+
             var variationFilterContainsDesignator =
                 variantFinder.IsShowInVariant(component.Designator, viewComponentDisplaySettings.Variant);
             // The mesh flag is set only when the mode is MeshBox and the designator is not shown
             // in the view's variant.
-            drawNonFittedMesh = document.DocumentOptions.NonFittedComponentDisplayMode == NonFittedComponentDisplayMode.MeshBox && !variationFilterContainsDesignator;
+            var drawNonFittedMesh = document.DocumentOptions.NonFittedComponentDisplayMode == NonFittedComponentDisplayMode.MeshBox && !variationFilterContainsDesignator;
             // The body is kept when ShowComponent is true and either the component is in the
             // variant or the mode is not Skip. Example: mode Skip and not in the variant gives no
             // body and no mesh. Mode MeshBox and not in the variant gives both the body and the
             // mesh.
-            drawBody = drawBody && (variationFilterContainsDesignator || document.DocumentOptions.NonFittedComponentDisplayMode != NonFittedComponentDisplayMode.Skip);
-            return component;
-
+            var drawBody = displaySettings.ShowComponent && (variationFilterContainsDesignator || document.DocumentOptions.NonFittedComponentDisplayMode != NonFittedComponentDisplayMode.Skip);
+            return new ComponentDrawingParameters
+            {
+                ComponentGeometries = componentGeometries,
+                DisplaySettings = displaySettings,
+                DrawBody = drawBody,
+                DrawNonFittedMesh = drawNonFittedMesh
+            };
         }
         
         /// <summary>
